The BM070202 task is freed by calls that do not hold it. A synchronous or threaded fetch that is refused the task still releases it on the way out, so it can take it away from whoever is really fetching. Cancelling a background fetch forgets the thread before it has ended, so a new fetch can start beside the old one and lose its task when the old one finishes.

Only the holder should free the task, exactly once. Cancel should wait up to ten seconds for the fetch to end, and return an "Err:" text if it has not. Until then the fetch counts as unfinished and blocks a new start.

The rule I want is simple: whoever is granted "BM070202" frees it, once, and nobody else touches it. The present code breaks that rule in two spots, and they share one cause. The code never records that the task was granted; it infers it from something nearby, such as having entered the method or not having started a thread.

The synchronous path is the plainest case. HappenDataFetchByItemList calls ApplyTask inside the try, throws an AppException when it is refused, and then frees the task in a finally that has no condition at all. A refusal means somebody else probably holds the task, so that is exactly the moment when freeing it is wrong.

The threaded path has the same flaw in a different shape. It keeps a flag called started, and the finally frees the task whenever that flag is false. A refused ApplyTask leaves it false, so a start that never got the task releases it too. The flag answers whether a thread took over, while the finally needs to know whether this call still has something to give back.

Take a concrete input: periods "1" and "3" with item code "5001", passed to the synchronous method while another fetch holds the task and ApplyTask returns false. Under the present lines the caller gets the TaskErrDescript text back, and FreeTask("BM070202") runs as well. Under the new lines the caller gets the same text, but the local taskHeld is still false when the finally is reached, so FreeTask is not called and the running fetch keeps its task.

How much damage a stray FreeTask does depends on the login data: it may ignore a release from someone who is not the holder. I still have to check that, but both methods work with the facade's own login, and a background fetch from the same facade holds the task under that login. A refused second call there is the case least likely to be protected, so the facade should not lean on it.

In both methods I therefore set taskHeld straight after a successful ApplyTask. In the threaded method I set it back to false once Start has returned, because from then on the thread's own finally is responsible. If Start itself throws, the flag is still true and the caller's finally frees the task, as it does for any other failure between the grant and that point, such as a repeated item code.

Cancelling is the subtler problem. CancelFetchThread calls Abort and immediately sets fetchThread to null. Abort only requests termination: the thread still has to unwind and run the finally that calls FreeTask. During that time the facade has no record of it, so a start sees no fetch in progress. If the task is granted to the new fetch before the old thread reaches its release, the old thread then frees the new fetch's task. Both threads would also be running on the single FetchCalc that GetCalcRule hands out.

As an example, suppose a fetch is running, the user cancels, and the thread needs two seconds to unwind. Today cancel returns at once, IsFetchFinished is true because the field is null, and a new start goes straight past the busy check. With the change, cancel joins the thread and returns after about two seconds, by which time the thread has run its release. The next start then finds a dead thread and applies for the task cleanly.

The wait needs a limit, since unwinding can be slow if the calculation is stuck in a call that does not respond to the abort. I choose ten seconds. If the thread is still alive after that, returning the success text would be untrue, so cancel returns a message with the "Err:" prefix that the failure texts already use. A further cancel does not abort again while an abort is pending; it only waits once more.

I considered keeping the immediate null and having each thread recognise whether its grant was still current. That would protect the task but still let two calculations share one FetchCalc, so waiting for the old thread is the better answer. A lock around start, cancel and poll is another option, but it would not remove the need to wait, and it would make polling block behind a cancel.

For the busy check and for IsFetchFinished I replace the ThreadState comparisons with IsAlive. ThreadState is a set of flags, so comparing with == misses combinations such as WaitSleepJoin together with AbortRequested. In the start method such a thread falls through both branches and its reference is replaced as if it were idle. IsAlive is true for any started thread that has not ended, and it gives false for the Unstarted, Stopped and Aborted states that IsFetchFinished accepts today.

That also means the field no longer has to be cleared. At present a poll can null fetchThread while the start method has assigned a thread but not yet started it, because Unstarted counts as finished, and the start would then fail on a null reference. I build the thread in a local variable and publish it only after it is running. Keeping a reference to an ended thread costs little, and a poll becomes a pure read.

One narrow window remains around Start. If a cancel lands after the thread is started but before it enters its try, the finally never runs and the task is never freed. I close it with a ManualResetEvent that the thread sets as its first act inside the try, and the starter waits for that signal before storing the thread in the field. Cancel works only from the field, so it cannot reach a thread that is not yet covered by its own release.

Tests should use login data that counts ApplyTask and FreeTask. A refused call on either path should show no release, and a completed or failed synchronous fetch exactly one. A background fetch cancelled right after its start should show one release before cancel returns success, and a start after that should be accepted. With a calculation that holds up its unwinding beyond the limit, cancel should return an "Err:" text, IsFetchFinished should stay false, and a new start should be refused as busy without any release.

@@ -22,12 +22,18 @@
     public class FetchFacade : FacadeBase
     {
         /// <summary>
-        /// Set when a background fetch starts; cleared when it is found stopped, aborted or
-        /// unstarted, or when it is cancelled.
+        /// The background fetch started last. It stays set after that fetch has ended or been
+        /// cancelled; IsFetchFinished tells whether it is still alive.
         /// </summary>
         private Thread fetchThread;
         private Rules.Calc.FetchCalc calcRule;
 
+        /// <summary>
+        /// How long a cancel waits for the aborted fetch to end and free its task, in
+        /// milliseconds.
+        /// </summary>
+        private const int CancelWaitMilliseconds = 10000;
+
         public FetchFacade(LoginData objLogin)
             : base(objLogin)
         {
@@ -36,6 +42,9 @@
 
         public string HappenDataFetchByItemList(string beginPeriod, string endPeriod, string itemCodeList)
         {
+            // True only once this call has been granted the task; a refused call must not free
+            // the task of the fetch that really holds it.
+            bool taskHeld = false;
             try
             {
                 // Failing to get the task raises an AppException carrying the login's error text,
@@ -44,6 +53,7 @@
                 {
                     throw new AppException(GetLoginData().TaskErrDescript, 9999);
                 }
+                taskHeld = true;
 
                 Hashtable itemCodes = new Hashtable();
                 // Codes are comma-separated and stored as both key and value; a repeated code
@@ -69,7 +79,10 @@
             }
             finally
             {
-                GetLoginData().FreeTask("BM070202");
+                if (taskHeld)
+                {
+                    GetLoginData().FreeTask("BM070202");
+                }
             }
         }
 
@@ -82,35 +95,29 @@
         /// <returns>是否成功完成</returns>
         public string HappenDataFetchByThread(string beginPeriod, string endPeriod, string itemCodeList)
         {
-            // Tracks whether a running fetch now owns the task; the finally block frees the task
-            // only while this stays false.
-            bool started = false;
+            // True while this call itself holds the task: from the moment it is granted until the
+            // thread takes it over. The finally block frees the task only in that span.
+            bool taskHeld = false;
             try
             {
-                if (fetchThread != null)
-                {
-                    // Only these three states count as busy. A Stopped thread is dropped, and in
-                    // any other state the old reference is simply replaced below.
-                    if (fetchThread.ThreadState == ThreadState.Running || fetchThread.ThreadState == ThreadState.Suspended || fetchThread.ThreadState == ThreadState.WaitSleepJoin)
-                    {
-                        // The running fetch holds the task, so it is not freed here.
-                        started = true;
-                        throw new Exception("Err:抽取正在进行，不要重复抽取");
-                    }
-                    else if (fetchThread.ThreadState == ThreadState.Stopped)
-                    {
-                        fetchThread = null;
-                    }
+                // A cancelled fetch that is still winding down counts as busy too: it has yet to
+                // free its task and it uses the same FetchCalc.
+                if (!IsFetchFinished())
+                {
+                    throw new Exception("Err:抽取正在进行，不要重复抽取");
                 }
                 Rules.Calc.FetchCalc threadRule = GetCalcRule();
                 LoginData threadLogin = GetLoginData();
+                ManualResetEvent entered = new ManualResetEvent(false);
                 // The thread body uses the locals captured just above and frees the task in its
                 // own finally, so the task is released when the calculation ends, whether it
-                // completes or throws.
-                fetchThread = new Thread(new ParameterizedThreadStart(delegate(object p)
+                // completes or throws. It signals once it is inside the try, because an abort
+                // that came earlier would skip the finally.
+                Thread worker = new Thread(new ParameterizedThreadStart(delegate(object p)
                 {
                     try
                     {
+                        entered.Set();
                         threadRule.CalcByThread(p);
                     }
                     finally
@@ -123,6 +130,7 @@
                 {
                     throw new AppException("Err:" + GetLoginData().TaskErrDescript, 9999);
                 }
+                taskHeld = true;
 
                 Hashtable itemCodes = new Hashtable();
                 string[] codes = itemCodeList.Split(",".ToCharArray());
@@ -137,10 +145,15 @@
                 para.Add(endPeriod);
                 para.Add(itemCodes);
                 //后台抽取
-                fetchThread.Start(para);
+                worker.Start(para);
                 // From here the thread owns the task, so the finally block leaves it alone; the
                 // empty string returned below means the fetch was started.
-                started = true;
+                taskHeld = false;
+                // The thread is published, and so open to a cancel, only once it is certain to
+                // free the task.
+                entered.WaitOne();
+                entered.Close();
+                fetchThread = worker;
             }
             catch (Exception ex)
             {
@@ -148,7 +161,7 @@
             }
             finally
             {
-                if (!started)
+                if (taskHeld)
                 {
                     GetLoginData().FreeTask("BM070202");
                 }
@@ -164,15 +177,22 @@
         {
             try
             {
-                if (fetchThread != null)
-                {
-                    // IsFetchFinished may itself clear fetchThread. Only an unfinished thread is
-                    // aborted and forgotten, and the success text is returned whether or not
-                    // anything was running.
-                    if (!IsFetchFinished())
-                    {
-                        fetchThread.Abort();
-                        fetchThread = null;
+                // The success text is returned when nothing was running, or once the aborted
+                // fetch has really ended.
+                Thread worker = fetchThread;
+                if (worker != null && worker.IsAlive)
+                {
+                    // A repeated cancel only waits again for an abort that is already pending.
+                    if ((worker.ThreadState & ThreadState.AbortRequested) == 0)
+                    {
+                        worker.Abort();
+                    }
+                    // Abort only asks the thread to end; it still has to unwind and free the
+                    // task. If that takes too long the thread stays on record, so no new fetch
+                    // can start beside it.
+                    if (!worker.Join(CancelWaitMilliseconds))
+                    {
+                        return "Err:抽取任务正在取消，尚未结束，请稍后再试";
                     }
                 }
             }
@@ -203,21 +223,11 @@
         /// <returns></returns>
         public bool IsFetchFinished()
         {
-            if (fetchThread != null)
-            {
-                // Any of these states counts as finished and clears the field, so a later start
-                // sees no thread; a null field also counts as finished.
-                if (fetchThread.ThreadState ==  ThreadState.Aborted || fetchThread.ThreadState == ThreadState.Stopped || fetchThread.ThreadState == ThreadState.Unstarted)
-                {
-                    fetchThread = null;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            // No thread counts as finished. ThreadState is a set of flags, so IsAlive is used
+            // instead of comparing single states: a thread that is still being aborted is alive
+            // and therefore not finished.
+            Thread worker = fetchThread;
+            return worker == null || !worker.IsAlive;
         }
 
         /// <summary>
